When the server never opens port 211, the fixture fails with a bare message that does not say whether the server crashed or just hung, and the mono process is left running after the failure. Teardown also breaks if the server already died during the tests. The fixture should report what happened and always leave no server behind.

Today the constructor starts the exe under Mono and then asserts on Ambiente.EsperaPorta(90). If that wait fails, the assertion throws and the only text is "O servidor não abriu a porta 211.". There are two very different causes behind that message. The server may have exited on its own, for example because of a bad database path or ini. Or it may still be running but stuck. The message does not tell them apart. Also, when the constructor of a collection fixture throws, xUnit never gets an instance to dispose, so Dispose never runs. The process stays alive and can keep port 211 or the database busy for the next run.

Dispose has a related gap. It calls processo.Kill() with no check. If the server crashed partway through the collection, Kill on an already exited process can throw InvalidOperationException under Mono and .NET Framework. The teardown then reports an error that hides the real cause.

I want one private helper that stops the server only if HasExited is false and then waits with WaitForExit. Dispose delegates to it, and the failure path in the constructor calls it too. On failure I read HasExited and ExitCode before stopping the process, so the message says which case it was. I keep the original text as the prefix and use Assert.True(false, ...) rather than Assert.Fail, because the older xUnit versions lack Assert.Fail. A plain exception would also work, but an assertion keeps the file's existing style.

Two examples show the difference. If the server exits with code 1, today the message is "O servidor não abriu a porta 211.". With the change it becomes "O servidor não abriu a porta 211: o processo terminou com o código 1.". If the server hangs, today mono keeps running after the failure. With the change it is killed and the message ends with "o processo ainda rodava e foi encerrado.". There is a small race where the process exits between the HasExited check and Kill, and I accept it for a test fixture. When the port opens normally, nothing changes for the test classes: Pasta, Banco and Foto behave exactly as before.

@@ -49,13 +49,28 @@
             Ambiente.GravaIni(Pasta, Banco, "S");
             processo = Ambiente.IniciaMono(Pasta, "ServerTelmeTro.exe");
             // If the port never opens, the constructor throws and every test in the collection
-            // fails.
-            Assert.True(Ambiente.EsperaPorta(90), "O servidor não abriu a porta 211.");
+            // fails. xUnit does not call Dispose then, so the process is stopped here, and the
+            // message tells whether the server exited on its own and with which code.
+            if (!Ambiente.EsperaPorta(90))
+            {
+                string motivo = processo.HasExited
+                    ? $"o processo terminou com o código {processo.ExitCode}"
+                    : "o processo ainda rodava e foi encerrado";
+                Para();
+                Assert.True(false, $"O servidor não abriu a porta 211: {motivo}.");
+            }
         }
 
         public void Dispose()
         {
-            processo.Kill();
+            Para();
+        }
+
+        // Stops the server unless it has already exited on its own, which would make Kill throw.
+        private void Para()
+        {
+            if (!processo.HasExited)
+                processo.Kill();
             // Blocks until the killed process has actually exited.
             processo.WaitForExit();
         }
